The page navigation messages can only say which page to open and at what depth. When a sender wants the target page to open a particular item, such as a specific contest or record, there is no way to hand that value along, so it has to be passed some other way before the message is sent. The three go-to-page messages and the top-level page message should accept an optional value for the target page. Every existing send must keep working exactly as it does now and carry no value.

Four message classes in this file carry navigation requests: PageNameMessage, ContestsGoToPageMessage and ContestGoToPageMessage each hold a PageName string and a PageDepthEnum set from a two-argument constructor. GoToTopLevelPageMessage takes only a name and fixes PageDepth to PageDepthEnum.TopLevel. Each class also has a private parameterless constructor, so the only way to build one is through the public constructor. Their whole payload is a page name and a depth.

That is enough to say "go to page X", but not "go to page X and show this item". The summary above PageNameMessage says the three classes hold the same pair and differ only by type. Nothing in any of them can carry a value from the sender to the page being opened. A sender that knows which contest or record the next page should show has to leave that value somewhere shared and hope the page reads it after the message arrives. That ties the two sides together through state that the message system is meant to replace. It is a gap in the messages themselves, so this file is where to close it.

I want each of the four classes to carry an optional value. It should be null when the sender gives none and hold whatever the sender passes when it does. The property is `object Parameter { get; set; }`, with a short doc comment on each class saying it is null when none is passed. That keeps the plain auto-property style the file already uses for PageName, PageDepth and the other fields.

For construction I keep each existing constructor's signature and add an overload that also takes the parameter. PageNameMessage, ContestsGoToPageMessage and ContestGoToPageMessage gain a three-argument constructor (string, PageDepthEnum, object). GoToTopLevelPageMessage gains a two-argument one (string, object). The existing constructors chain to the new ones with null, for example `: this(PageName, PageDepth, null)`. That leaves a single place that assigns the fields. The private parameterless constructors stay as they are, so code outside the classes still cannot build a message without a name.

The type is object rather than something narrower. A typed integer id would suit a contest page but not a page that wants a string key or a model instance. I also considered making the classes generic over the parameter type, but that would change their identity for the messenger. The program sends and registers these messages by concrete type through Messenger.Default, and a ContestGoToPageMessage<int> would not reach anyone registered for the plain type. A shared base class holding PageName, PageDepth and Parameter would cut down the repetition. It would also change the inheritance shape of types the rest of the program refers to, and that goes beyond adding an option. The file already repeats the same pair across three classes on purpose, so repeating one more property matches how it is written.

Overload resolution needs a check. With the chained constructors, `this(PageName, PageDepth, null)` has only one three-argument candidate, and `this(PageName, null)` in GoToTopLevelPageMessage has only one two-argument candidate, so neither is ambiguous. Existing two-argument calls to the page messages, and the one-argument call to GoToTopLevelPageMessage, still bind to the exact-match constructors. A sender that writes null for the parameter explicitly also binds cleanly to the new overload, because no other constructor has that arity.

As a concrete case, the program today sends `new GoToTopLevelPageMessage("ClubGalleryInfoViewSSL")`. Under the present lines that gives PageName "ClubGalleryInfoViewSSL" and PageDepth TopLevel. Under the new lines the same call gives the same two values and Parameter null, because the one-argument constructor now forwards to the two-argument one with null. A new call such as `new ContestGoToPageMessage("SomePage", depth, 42)` does not compile today. After the change it yields PageName "SomePage", the given depth, and Parameter holding a boxed 42.

Value types passed as the parameter are boxed, so a receiver has to cast or pattern-match when it reads the value. That is the usual cost of an untyped navigation argument, and the doc comments say the value may be null, so receivers should check before using it. A receiver that never reads Parameter sees no difference at all, which is what keeps every existing send and handler working unchanged.

Two comments become false and need rewriting. The summary above PageNameMessage says the three classes hold "the same pair". After the change they hold three values, and GoToTopLevelPageMessage carries the same optional parameter, so the summary should say both and note that the parameter is null whenever the sender uses a constructor without it. Inside GoToTopLevelPageMessage, the comment says the depth is fixed to TopLevel "since the constructor takes only the name". There are now two constructors, and the one that does the assignments takes the name and the parameter, so that sentence is reworded while the TopLevel assignment itself stays.

Nothing is persisted here. These objects live only for the duration of a messenger send, so adding a property touches no stored format or protocol. The navigation handlers, probably in the Nav code and in the pages registered for these messages, do not yet read the new value. Wiring them up is separate work that depends on which pages want an argument. This change only makes it possible for a sender to pass one.

A test should pin down that the existing constructors leave Parameter null and set PageName and PageDepth exactly as before. It should also check that each new overload stores all the values it is given. For GoToTopLevelPageMessage it should confirm that PageDepth is still TopLevel when a parameter is supplied.

@@ -74,36 +74,60 @@
         }
     }
     /// <summary>
-    /// PageNameMessage, ContestsGoToPageMessage and ContestGoToPageMessage hold the same pair, a
-    /// page name and a PageDepthEnum; only their types differ.
+    /// PageNameMessage, ContestsGoToPageMessage and ContestGoToPageMessage hold the same three
+    /// values, a page name, a PageDepthEnum and an optional parameter for the target page; only
+    /// their types differ. GoToTopLevelPageMessage carries the same optional parameter. The
+    /// parameter is null whenever the sender uses a constructor that does not take one.
     /// </summary>
     public class PageNameMessage {
         public string PageName { get; set; }
         public PageDepthEnum PageDepth { get; set; }
+        /// <summary>
+        /// Optional value for the target page, such as the item it should open. Null when none is
+        /// passed.
+        /// </summary>
+        public object Parameter { get; set; }
         private PageNameMessage() { }
-        public PageNameMessage(string PageName, PageDepthEnum PageDepth) {
+        public PageNameMessage(string PageName, PageDepthEnum PageDepth) : this(PageName, PageDepth, null) {
+        }
+        public PageNameMessage(string PageName, PageDepthEnum PageDepth, object Parameter) {
             this.PageName = PageName;
             this.PageDepth = PageDepth;
+            this.Parameter = Parameter;
         }
     }
     // Contests tab
     public class ContestsGoToPageMessage {
         public string PageName { get; set; }
         public PageDepthEnum PageDepth { get; set; }
+        /// <summary>
+        /// Optional value for the target page. Null when none is passed.
+        /// </summary>
+        public object Parameter { get; set; }
         private ContestsGoToPageMessage() { }
-        public ContestsGoToPageMessage(string PageName, PageDepthEnum PageDepth) {
+        public ContestsGoToPageMessage(string PageName, PageDepthEnum PageDepth) : this(PageName, PageDepth, null) {
+        }
+        public ContestsGoToPageMessage(string PageName, PageDepthEnum PageDepth, object Parameter) {
             this.PageName = PageName;
             this.PageDepth = PageDepth;
+            this.Parameter = Parameter;
         }
     }
     // Contest View page
     public class ContestGoToPageMessage {
         public string PageName { get; set; }
         public PageDepthEnum PageDepth { get; set; }
+        /// <summary>
+        /// Optional value for the target page. Null when none is passed.
+        /// </summary>
+        public object Parameter { get; set; }
         private ContestGoToPageMessage() { }
-        public ContestGoToPageMessage(string PageName, PageDepthEnum PageDepth) {
+        public ContestGoToPageMessage(string PageName, PageDepthEnum PageDepth) : this(PageName, PageDepth, null) {
+        }
+        public ContestGoToPageMessage(string PageName, PageDepthEnum PageDepth, object Parameter) {
             this.PageName = PageName;
             this.PageDepth = PageDepth;
+            this.Parameter = Parameter;
         }
     }
     public class PageTitleMessage {
@@ -130,10 +154,18 @@
     public class GoToTopLevelPageMessage {
         public string PageName { get; set; }
         public PageDepthEnum PageDepth { get; set; }
+        /// <summary>
+        /// Optional value for the target page. Null when none is passed.
+        /// </summary>
+        public object Parameter { get; set; }
         private GoToTopLevelPageMessage() { }
-        public GoToTopLevelPageMessage(string PageName) {
-            this.PageName = PageName;
-            // The depth is fixed to TopLevel here, since the constructor takes only the name.
+        public GoToTopLevelPageMessage(string PageName) : this(PageName, null) {
+        }
+        public GoToTopLevelPageMessage(string PageName, object Parameter) {
+            this.PageName = PageName;
+            this.Parameter = Parameter;
+            // The depth is fixed to TopLevel here, since the constructors take only the name and
+            // the optional parameter.
             PageDepth = PageDepthEnum.TopLevel;
         }
 
